Alpha fades are limited to two stops, or three with Alpha3Interpolator. A common shape like fade in, hold, fade out needs four stops and cannot be expressed with one modifier. We want an alpha modifier that takes any number of stops at chosen age fractions, with its own ease per segment and each segment rescaled to 0..1 the way the three-stop version already does. Alpha3Interpolator also needs fixing: a MidPoint of 0 or 1 gives a zero-length segment and divides by zero. A collapsed segment should give its end value instead of NaN or infinity. Existing fades must not change.

Today there are two alpha modifiers. AlphaInterpolator feeds particle.Age straight into Easing.Transform and lerps from StartAlpha to EndAlpha. Alpha3Interpolator splits the lifetime at MidPoint and rescales each half to its own 0..1 input before easing. That is as far as alpha can be shaped. A curve that rises, holds and falls needs four stops, and the only way to approximate it now is to pick a MidPoint and accept a peak rather than a plateau.

The three-stop class already contains the idea a general version needs: find the segment Age falls in, map the segment's start to 0 and its end to 1, ease, then lerp between the two stop values. Right now that idea is written out twice inline, once per branch. The second branch divides by (1f - MidPoint). The comment there says so: MidPoint must stay below 1, or the divisor becomes zero. The first branch divides by MidPoint itself, so MidPoint of 0 fails the same way for any negative Age. Nothing enforces either limit, and MidPoint is an optional content field that anyone can set.

I want the segment math in one place, shared by all three alpha modifiers. I will put a protected static InterpolateSegment on the ParticleModifier base. It takes the two values, the ease, the age, and the segment's start and end. It computes (age - segmentStart) / (segmentEnd - segmentStart), passes that through Easing.Transform, and lerps with MathHelper.Lerp exactly as the current code does. If the segment length is zero or negative, it returns the end value and never divides. I chose the end value because a collapsed segment is a jump: once Age has reached or passed that point, the curve should already show where the jump lands.

I considered clamping MidPoint into some open range inside Alpha3Interpolator instead. That only fixes one class, and the new multi-stop class would need its own version of the same guard. One helper that knows what a degenerate segment means covers both. I also considered adding the helper only to the new class and leaving the existing two alone. That would leave the NaN in Alpha3Interpolator, and the duplicated math would drift.

Routing the existing classes through the helper must not change a single value for inputs that work today. For AlphaInterpolator the segment is 0 to 1. The input becomes (Age - 0) / (1 - 0), which in float is exactly Age, including negative zero and values outside 0..1. The comment above it about Lerp not clamping and about extrapolation stays true. Its callers all pass values like (1, 0, QuadOut) or (0.85f, 0, Linear), so they get exactly what they get now. For Alpha3Interpolator's first branch the input is (Age - 0) / (MidPoint - 0), identical to Age / MidPoint. The second branch is the same expression it already has. Only the degenerate cases differ.

Concrete numbers for the fix: with MidPoint 1 and Age 1, the second branch today computes (1 - 1) / (1 - 1), which is 0/0, so NaN goes into the ease and almost certainly comes out as NaN alpha. For Age 1.1 it is +infinity. With the helper the length is 0, so Alpha becomes EndAlpha in both cases. With MidPoint 0 and the usual non-negative ages, the first branch never runs and the second branch has length 1, so nothing changes there. Only a negative Age would reach the collapsed first segment, and it now yields MidAlpha instead of Age / 0. A MidPoint above 1 gives a negative length in the second branch. Age from MidPoint onward now yields EndAlpha rather than extrapolating with a negative divisor. I will note this on the MidPoint field and fix the comment in Process that warns about the zero divisor, since that warning stops being true.

The comment in the else branch says Age equal to MidPoint lands there with input 0. That only holds while the segment has length. I will qualify it to MidPoint below 1, so the comment does not contradict the new guard.

The new class, AlphaKeyInterpolator, holds three public arrays in the same field style as its siblings. Ages holds the stop positions as age fractions in ascending order. Alphas holds the value at each stop. Eases holds one ease per segment and is marked optional for content, like the other ease fields. A missing array or a short one means Linear for the missing segments, so content can list just the stops. It has a parameterless constructor for the content loader and two convenience constructors. Both check that ages and alphas are non-empty and of equal length, which needs System for ArgumentException. I will add that using next to the XNA one.

The new Process holds the first alpha for any Age at or before the first stop and the last alpha for any Age at or after the last stop. This differs deliberately from AlphaInterpolator's extrapolation. A keyed curve has no natural slope past its ends, and holding is what a plateau at either end needs. Between the ends it walks forward from index 1 while Ages[i] is at or below Age. Because Age is strictly below the last stop, the walk always stops by the last index, even if someone wrote the ages out of order. The segment it lands on satisfies Ages[i - 1] <= Age < Ages[i]. That makes the segment length strictly positive there, so the shared helper's guard never triggers in this class.

Repeated ages work as hard steps. With Ages {0, 0.5, 0.5, 1}, an Age of exactly 0.5 skips past both 0.5 entries and starts the segment from Alphas[2]. The curve therefore jumps at 0.5 instead of dividing by zero. This matches the rule in the helper that a collapsed segment shows its end value.

For an example with the new class, take Ages {0, 0.2, 0.8, 1}, Alphas {0, 1, 1, 0} and no eases. Age 0.1 lands in the first segment with input 0.5 and gives 0.5. Age 0.5 lands in the middle segment between two ones and gives 1. Age 0.9 lands in the last segment with input 0.5 and gives 0.5. Age 1.2 holds at 0. None of this is possible today without stacking modifiers that overwrite each other's Alpha.

Content-loaded instances bypass the constructor check. A mismatched Alphas array would then throw an index exception in Process rather than a clear argument error. I accept that and document the equal-length requirement on the field. Adding a validation pass on every particle update would cost more than it is worth.

Tests should pin down four things. AlphaInterpolator and Alpha3Interpolator must give bit-identical alpha for a sweep of ages, including values below 0 and above 1, for a few MidPoint values strictly between 0 and 1. Alpha3Interpolator with MidPoint 1 must give EndAlpha at Age 1 and never NaN. The keyed class must return the example values above, hold at both ends, and jump correctly on duplicate ages. The constructor must reject empty arrays and arrays of unequal length. A single-stop curve should return its one alpha for every age, since both end checks catch it.

@@ -1,5 +1,6 @@
 namespace IxteTia.Escapement.Particles
 {
+    using System;
     using Microsoft.Xna.Framework;
     using IxteTia.Escapement.Utility;
 
@@ -13,6 +14,21 @@
         /// and compute Alpha from particle.Age alone, so repeated calls give the same result.
         /// </summary>
         protected internal abstract void Process(float dt, Particle particle);
+
+        /// <summary>
+        /// Eases one segment of a piecewise curve. Age is rescaled so that segmentStart maps to 0
+        /// and segmentEnd maps to 1 before it reaches the ease. A segment of zero or negative length
+        /// has no interior, so it yields the end value instead of dividing by zero.
+        /// </summary>
+        protected static float InterpolateSegment(float from, float to, Ease ease, float age, float segmentStart, float segmentEnd)
+        {
+            var length = segmentEnd - segmentStart;
+            if (length <= 0f)
+                return to;
+
+            var t = Easing.Transform(ease, (age - segmentStart) / length);
+            return MathHelper.Lerp(from, to, t);
+        }
     }
 
     /// <summary>
@@ -70,8 +86,7 @@
             // Age goes straight to the ease, so it is read as a 0..1 fraction of lifetime.
             // MathHelper.Lerp does not clamp: t = 0.25 from 1 to 0 gives 0.75, and t outside 0..1
             // extrapolates.
-            var t = Easing.Transform(Ease, particle.Age);
-            particle.Alpha = MathHelper.Lerp(StartAlpha, EndAlpha, t);
+            particle.Alpha = InterpolateSegment(StartAlpha, EndAlpha, Ease, particle.Age, 0f, 1f);
         }
     }
 
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Age fraction at which MidAlpha is reached. It is optional in content, so leaving it out
-        /// keeps 0.5.
+        /// keeps 0.5. A value of 0 or at or above 1 collapses one segment, which then yields its
+        /// end value instead of dividing by zero.
         /// </summary>
         [Microsoft.Xna.Framework.Content.ContentSerializer(Optional = true)]
         public float MidPoint = 0.5f;
@@ -163,20 +179,94 @@
         protected internal override void Process(float dt, Particle particle)
         {
             // Each segment is rescaled to its own 0..1 input. With MidPoint 0.4, Age 0.2 feeds 0.5
-            // to EaseIn and Age 0.7 feeds 0.5 to EaseOut. MidPoint must stay below 1, or the
-            // divisor in the second branch becomes zero.
+            // to EaseIn and Age 0.7 feeds 0.5 to EaseOut. A MidPoint at or above 1 leaves the second
+            // segment without length, so Age from MidPoint on yields EndAlpha rather than NaN.
             if (particle.Age < MidPoint)
             {
-                var t = Easing.Transform(EaseIn, particle.Age / MidPoint);
-                particle.Alpha = MathHelper.Lerp(StartAlpha, MidAlpha, t);
+                particle.Alpha = InterpolateSegment(StartAlpha, MidAlpha, EaseIn, particle.Age, 0f, MidPoint);
             }
             else
             {
-                // Age equal to MidPoint lands here with input 0, so an ease that maps 0 to 0
-                // starts this segment at MidAlpha.
-                var t = Easing.Transform(EaseOut, ((particle.Age - MidPoint) / (1f - MidPoint)));
-                particle.Alpha = MathHelper.Lerp(MidAlpha, EndAlpha, t);
-            }
+                // Age equal to MidPoint lands here with input 0 when MidPoint is below 1, so an ease
+                // that maps 0 to 0 starts this segment at MidAlpha.
+                particle.Alpha = InterpolateSegment(MidAlpha, EndAlpha, EaseOut, particle.Age, MidPoint, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Piecewise ParticleModifier with any number of alpha stops.
+    /// </summary>
+    public class AlphaKeyInterpolator : ParticleModifier
+    {
+        /// <summary>
+        /// Age fractions of the stops, in ascending order. Equal neighbours make a hard step.
+        /// </summary>
+        public float[] Ages;
+
+        /// <summary>
+        /// Alpha value at each stop. Must have the same length as Ages.
+        /// </summary>
+        public float[] Alphas;
+
+        /// <summary>
+        /// Easing function for each segment, one fewer than the stops. Missing entries use Linear.
+        /// </summary>
+        [Microsoft.Xna.Framework.Content.ContentSerializer(Optional = true)]
+        public Ease[] Eases;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlphaKeyInterpolator"/> class.
+        /// </summary>
+        public AlphaKeyInterpolator() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlphaKeyInterpolator"/> class.
+        /// </summary>
+        public AlphaKeyInterpolator(float[] ages, float[] alphas)
+            : this(ages, alphas, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlphaKeyInterpolator"/> class.
+        /// </summary>
+        public AlphaKeyInterpolator(float[] ages, float[] alphas, Ease[] eases)
+        {
+            if (ages == null || alphas == null || ages.Length == 0 || ages.Length != alphas.Length)
+                throw new ArgumentException("Ages and alphas must be non-empty and of equal length.");
+
+            this.Ages = ages;
+            this.Alphas = alphas;
+            this.Eases = eases;
+        }
+
+        /// <summary>
+        /// Processes a Particle.
+        /// </summary>
+        /// <param name="dt">Time elapsed, in seconds, since the last frame.</param>
+        /// <param name="particle">Particle to update.</param>
+        protected internal override void Process(float dt, Particle particle)
+        {
+            // Outside the first and last stop the end values are held, not extrapolated.
+            var age = particle.Age;
+            var last = Ages.Length - 1;
+            if (age <= Ages[0])
+            {
+                particle.Alpha = Alphas[0];
+                return;
+            }
+            if (age >= Ages[last])
+            {
+                particle.Alpha = Alphas[last];
+                return;
+            }
+
+            // Age is below Ages[last], so the walk stops by the last index.
+            var i = 1;
+            while (Ages[i] <= age)
+                i++;
+
+            var ease = Eases != null && i - 1 < Eases.Length ? Eases[i - 1] : Ease.Linear;
+            particle.Alpha = InterpolateSegment(Alphas[i - 1], Alphas[i], ease, age, Ages[i - 1], Ages[i]);
         }
     }
 }
